When the stored start bins and bin gains yield fewer channel gains than the program has active channels, reading the 2cc coupler gains queries the device, then dies with a bare index error. It should fail before that read, with an InvalidOperationException stating both counts, so the inconsistent settings can be recognised.

DoAction takes two facts from the program's properties that ought to agree: numChannels and channelStartBins. The raw values are requested by numChannels, while channelGains gets its length from the interpreter built on channelStartBins. Nothing compares the two. The comment above channelGains admits the consequence: with fewer than numChannels entries, the loop further down throws ArgumentOutOfRangeException. That names a list index, not the settings that disagree, and it comes only after the device has been read for a result that can never be completed.

Take numChannels of 8 and start bins that produce 6 gains. Today 8 raw values are read from 8470706, and the action then fails with the index error. With the check in place, that read never happens and an InvalidOperationException reports 6 gains for 8 active channels. With 8 gains for 8 channels the check passes, the same read follows, and the inputs to the calculation are what they are now: a raw value of -32768 still scales to -3.01.

I considered processing only as many channels as there are gains, but a shortened list would look like a valid answer and hide the bad settings. Padding with zero gain would be worse, since it invents a figure. Failing is already the behaviour, so I keep it and make it earlier and clearer. The comparison is strictly "fewer than": a surplus of gains does no harm to the indexing, and rejecting it could break programs that work today. To check before the read, the gain conversion has to move ahead of it, which also means a BinGains item of the wrong type now raises its InvalidCastException before this read.

The header comment describes the old order, so it has to follow. The constructor stays as it is, so the module definition that registers this action is unaffected. A test should pin the short case, asserting the exception type, both counts in the message and no read of 8470706, along with the equal case and a surplus case that still succeed. Whether the interpreter itself rejects some inconsistent start bins still has to be checked; if it does, its own exception comes first.

@@ -1,9 +1,10 @@
 /*
  * Computes rounded per-channel 2cc coupler gains for one program. DoAction takes the channel count
- * and channel start bins from the program's properties and reads that many raw values from the
- * device. It converts the stored per-bin BinGains to per-channel values through a
- * ChannelStartBinsInterpreter built from NumFftBins and the start bins, then adds the scaled raw
- * value to each channel gain. CreateActionDefinition supplies the ProgramIndexToUse input,
+ * and channel start bins from the program's properties and converts the stored per-bin BinGains to
+ * per-channel values through a ChannelStartBinsInterpreter built from NumFftBins and the start
+ * bins. If that gives fewer gains than channels it throws InvalidOperationException; otherwise it
+ * reads one raw value per channel from the device and adds the scaled raw value to each channel
+ * gain. CreateActionDefinition supplies the ProgramIndexToUse input,
  * defaulting to 0.
  */
 using TorreVik.Eulear.EulearApi.PropertyItems;
@@ -52,16 +53,21 @@
 
             var numChannels = EzairoWdrcLiveDisplayUtilities.GetNumberOfActiveWdrcChannels(eulearActionParamsForProgram.PropertyToActOn);
             var channelStartBins = EzairoWdrcLiveDisplayUtilities.GetChannelStartBins(eulearActionParamsForProgram.PropertyToActOn);
-            // One raw value per active channel; ToList permits indexing by channel.
-            var rawData = EzairoWdrcLiveDisplayUtilities.ReadDecompressAndSignExtend(eulearActionParamsForProgram.ConnectionAgent, 8470706, numChannels).ToList();
             var channelStartBinsInterpreter = new ChannelStartBinsInterpreter(this.NumFftBins, channelStartBins);
             // The cast throws InvalidCastException if the BinGains item under WdrcModule is not a
             // PropertyGroup; Select is lazy and is consumed by BinsToChannelsByAverage on the next
             // line.
             var binGains = ((PropertyGroup)eulearActionParamsForProgram.PropertyToActOn[WdrcPropertyItemIds.WdrcModule][WdrcPropertyItemIds.BinGains]).Select(p => p.GetDecimal());
-            // channelGains must hold at least numChannels entries or the loop below throws
-            // ArgumentOutOfRangeException.
             var channelGains = channelStartBinsInterpreter.BinsToChannelsByAverage(binGains).ToList();
+            // Every active channel needs its own gain; stop before reading the device if the stored
+            // start bins do not cover them all.
+            if (channelGains.Count < numChannels)
+            {
+                throw new InvalidOperationException(string.Format("The channel start bins give {0} channel gains, but {1} WDRC channels are active.", channelGains.Count, numChannels));
+            }
+
+            // One raw value per active channel; ToList permits indexing by channel.
+            var rawData = EzairoWdrcLiveDisplayUtilities.ReadDecompressAndSignExtend(eulearActionParamsForProgram.ConnectionAgent, 8470706, numChannels).ToList();
 
             var channelCouplerGains = new List<decimal>();
             // Example: rawData[i] = -32768 scales to 6.02 × -0.5 = -3.01; with a channel gain of
